The submenu that chooses between vector and constellation, vector only, and constellation only does not reliably show which choice is in force. All three keys carry the same meaningless value in their one-of-N list, so the list cannot match any of them to the current "VecAndConstln" setting, and a key is lit only after it has been clicked. When the submenu opens, the key for the current setting should be lit and the other two dark. Clicking a key should still store the choice, light only that key and go back. Users otherwise cannot trust the menu.

The three keys m_VecAndConstln, m_Vector and m_Constln sit together in a OneOfNInfoList whose BindParameter is the "VecAndConstln" enum parameter. Such a list needs a way to tell which key stands for which parameter value, and ButtonData is the property that carries it. Here every key has ButtonData set to false. That is not a VecConstlnEnum value at all, and it is the same on all three, so the binding has nothing it can use to tell the keys apart.

What hides this is the click handlers. Each one writes the right VecConstlnEnum member into the parameter and then sets the three KeyState values by hand, so right after a click the lit key is correct. But the handlers run only on a click. Nothing in BindData lights a key, so a freshly built panel depends wholly on the list, and the list is comparing an enum value with false.

Take a parameter that holds VecConstlnEnum.Vector when the panel is built. Under the present lines the candidates are false, false and false, none of which equals Vector, so m_Vector has no reason to light up. With the new lines the candidates are the three enum members, and BindData also passes the current value to ShowSelectedKey, which gives m_Vector the state BranchSelected and the other two Off. The user sees the setting that is actually in force.

Now take a click on the constellation key. Today Constln_Clicked stores VecConstlnEnum.Constln, sets m_Constln to BranchSelected, sets the other two to Off and calls Previous. Afterwards SelectVecConstln does the same four things in the same order, because ShowSelectedKey receives the clicked value itself. So the click path ends with the same stored value, the same key states and the same return to the panel that branched here.

The root of the fault is the ButtonData values, so those come first: VecAndConstln, Vector and Constln on the matching keys. The list probably also writes ButtonData to the bound parameter when a key is selected. If it does, false is a poor thing to offer an enum parameter, and the handler's own write is what rescues the result. With the proper member on each key, both writes carry the same value and their order stops mattering.

I could stop at those three assignments and trust the list to light the right key. I prefer not to, because the handlers use BranchSelected explicitly, and how the list itself paints a match on these immediate-action keys still has to be checked. If it picked another lit state, a key would look different on opening from how it looks after a click. Setting the state in BindData through the same method the handlers use gives one appearance for both cases.

The opposite shortcut, leaving ButtonData alone and only lighting a key in BindData, is worse. It would paint the right key at construction while the list still held three identical entries. A change of the parameter from elsewhere while the panel is alive would then still find no matching key, and the binding would remain misleading to the next reader.

The three handlers spell out the same sequence with one member changed each time, and a fourth copy of the key states in BindData would invite them to drift apart. I therefore put the mapping from value to lit key in one private method and the store, light and go back sequence in another. The handlers keep their names and signatures, so the Click subscriptions do not need to move, and each becomes a single call with its own enum member.

ShowSelectedKey takes an object rather than a VecConstlnEnum. The parameter's Value accepts a VecConstlnEnum today, but its declared type is probably something more general, and a cast in BindData would assume more than I need. Calling Equals on each enum member against that object works for a boxed enum of the same type and returns false for anything else, including null. An unexpected value therefore leaves all three keys dark and does not raise an error from the comparison.

One thing is new in BindData: it reads Value from the parameter while the panel is being built, where until now it only handed the parameter to the list. The handlers already dereference the same SafeGet result without a check, so the panel already cannot work without that parameter, and the measurement probably always defines it. I do not add a guard, because it would hide a broken setup behind a menu with no lit key. The call comes after the list is registered, so whatever the list does on registration cannot leave a different state behind.

Some comments have to follow the behaviour. The note in BindData that the list and the handlers both drive the key states gives way to one on why each key carries its own value, and the summary above Vector_Clicked no longer needs to describe lighting as the handler's own work. For callers, the screen that activates EVMViewDisplayPanelInfo is not touched, since everything here stays inside private members and the values on the three keys. The only outward differences are the ButtonData values and a key that is lit on opening.

A test should build the panel with the parameter set to each of the three members in turn and check that exactly one key is BranchSelected and that it is the matching one. It should also check that the three ButtonData values are distinct and equal to their enum members, which pins the cause and not just the symptom. Finally, each handler deserves a case showing that a click stores its member and moves the lit state, starting from a panel where another key is already lit.

@@ -399,7 +399,9 @@
             m_VecAndConstln.Visible = true;
             m_VecAndConstln.Click += new EventHandler(VecAndConstln_Clicked);
             m_VecAndConstln.Position = 0;
-            m_VecAndConstln.ButtonData = false;
+            // ButtonData is the enum value this key stands for in the "VecAndConstln" one-of-N
+            // list bound in BindData. Each key needs its own value.
+            m_VecAndConstln.ButtonData = VecConstlnEnum.VecAndConstln;
 
             // Set initial states etc.
             m_Vector.ButtonStyle = ImmediateActionStyle.Screen;
@@ -411,7 +413,7 @@
             m_Vector.Visible = true;
             m_Vector.Click += new EventHandler(Vector_Clicked);
             m_Vector.Position = 1;
-            m_Vector.ButtonData = false;
+            m_Vector.ButtonData = VecConstlnEnum.Vector;
 
             // Set initial states etc.
             m_Constln.ButtonStyle = ImmediateActionStyle.Screen;
@@ -423,7 +425,7 @@
             m_Constln.Visible = true;
             m_Constln.Click += new EventHandler(Constln_Clicked);            
             m_Constln.Position = 2;
-            m_Constln.ButtonData = false;
+            m_Constln.ButtonData = VecConstlnEnum.Constln;
 
             // Add the SoftKeyInfo objects to this softpanel
             this.Add(m_VecAndConstln);
@@ -451,9 +453,43 @@
                 m_Vector,
                 m_Constln });
             // The binding uses the same "VecAndConstln" parameter that the click handlers write.
-            // The list and the handlers both drive the key states.
-            VecConstlnSelectionList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("VecAndConstln");
+            // The list tells the keys apart by ButtonData, so each key carries the VecConstlnEnum
+            // value that its click handler stores.
+            IEnumParameter vecAndConstln = _dataDictionary.SafeGet<IEnumParameter>("VecAndConstln");
+            VecConstlnSelectionList.BindParameter = vecAndConstln;
             OneOfNInfoListCollection.Add(VecConstlnSelectionList);
+
+            // Light the key for the current setting, so that the panel opens with the same look
+            // that a click on that key gives.
+            ShowSelectedKey(vecAndConstln.Value);
+        }
+
+        /// <summary>
+        /// Marks the key that stands for the given value as BranchSelected and clears the others.
+        /// </summary>
+        /// <param name="selected">The "VecAndConstln" value to show.</param>
+        private void ShowSelectedKey(object selected)
+        {
+            // At most one of the three keys shows BranchSelected.
+            m_VecAndConstln.KeyState = VecConstlnEnum.VecAndConstln.Equals(selected) ?
+                SoftKeyStates.BranchSelected : SoftKeyStates.Off;
+            m_Vector.KeyState = VecConstlnEnum.Vector.Equals(selected) ?
+                SoftKeyStates.BranchSelected : SoftKeyStates.Off;
+            m_Constln.KeyState = VecConstlnEnum.Constln.Equals(selected) ?
+                SoftKeyStates.BranchSelected : SoftKeyStates.Off;
+        }
+
+        /// <summary>
+        /// Stores the choice, lights its key and leaves the submenu.
+        /// </summary>
+        /// <param name="choice">The value of the key that was clicked.</param>
+        private void SelectVecConstln(VecConstlnEnum choice)
+        {
+            _dataDictionary.SafeGet<IEnumParameter>("VecAndConstln").Value = choice;
+            ShowSelectedKey(choice);
+            // After the parameter is written, Previous leaves this submenu and returns to the
+            // panel that branched into it.
+            Previous();
         }
 
         #endregion Private Methods
@@ -491,42 +527,22 @@
         /// <param name="e"></param>
         private void VecAndConstln_Clicked(object sender, EventArgs e)
         {
-            _dataDictionary.SafeGet<IEnumParameter>("VecAndConstln").Value = VecConstlnEnum.VecAndConstln;
-            // The click handler also sets the key states directly, so exactly one of the three
-            // keys shows BranchSelected.
-            m_VecAndConstln.KeyState = SoftKeyStates.BranchSelected;
-            m_Vector.KeyState = SoftKeyStates.Off;
-            m_Constln.KeyState = SoftKeyStates.Off;
-            // After the parameter is written, Previous leaves this submenu and returns to the
-            // panel that branched into it.
-            Previous();
-        }
-
-        /// <summary>
-        /// This follows the same pattern as VecAndConstln_Clicked: write the enum value, light only
-        /// this key, then go back.
+            SelectVecConstln(VecConstlnEnum.VecAndConstln);
+        }
+
+        /// <summary>
+        /// This follows the same pattern as VecAndConstln_Clicked for the vector-only choice.
         /// </summary>
         private void Vector_Clicked(object sender, EventArgs e)
         {
-            _dataDictionary.SafeGet<IEnumParameter>("VecAndConstln").Value = VecConstlnEnum.Vector;
-            // Only m_Vector is marked BranchSelected, and the other two keys are cleared.
-            m_VecAndConstln.KeyState = SoftKeyStates.Off;
-            m_Vector.KeyState = SoftKeyStates.BranchSelected;
-            m_Constln.KeyState = SoftKeyStates.Off;
-            Previous();
-
+            SelectVecConstln(VecConstlnEnum.Vector);
         }
         /// <summary>
         /// This follows the same pattern for the constellation-only choice.
         /// </summary>
         private void Constln_Clicked(object sender, EventArgs e)
         {
-            _dataDictionary.SafeGet<IEnumParameter>("VecAndConstln").Value = VecConstlnEnum.Constln;
-            // Only m_Constln is marked BranchSelected, and the other two keys are cleared.
-            m_VecAndConstln.KeyState = SoftKeyStates.Off;
-            m_Vector.KeyState = SoftKeyStates.Off;
-            m_Constln.KeyState = SoftKeyStates.BranchSelected;
-            Previous();
+            SelectVecConstln(VecConstlnEnum.Constln);
         }
         #endregion
     }
